Make the property grid's node editor respect XML namespaces when it adds an attribute or a child element. Today a new node never takes a namespace from its surroundings. A child added under a parent with a default namespace ends up outside it, and a name like x:id carries a prefix tied to nothing. New nodes should belong to the namespace their name means at that place, and a prefixed attribute should replace an existing one with the same meaning. If a prefix is not declared there, tell the user and add nothing. Unprefixed attributes and namespace declarations must work as before.

The add branch builds both kinds of node from the typed name alone: `doc.CreateAttribute(dialog.ElementName)` and `doc.CreateElement(dialog.ElementName)`. These single-argument overloads split a prefix off the name but do not look at where the node is going. Apart from namespace declarations and attributes with the `xml` prefix, which the document recognises itself, the result has an empty namespace URI. The target `node` is at hand in both cases, so the information needed is there and simply goes unused.

Take an element `feed` that declares `xmlns="urn:a"` and `xmlns:x="urn:x"`. Adding a child element `entry` gives a node whose NamespaceURI is the empty string, and on saving it is written with `xmlns=""` to keep it out of `urn:a`. Adding an attribute `x:id` gives one with prefix `x` and an empty namespace, so a lookup by `id` and `urn:x` misses it. With the lookup in place, `entry` lands in `urn:a` and `x:id` in `urn:x`, which is what someone typing those names under `feed` means.

The framework already answers the question through `XmlNode.GetNamespaceOfPrefix`, which walks from the node up through its ancestors. Called on the node that receives the addition, it sees exactly the declarations in scope there. I prefer that to copying `node.NamespaceURI` to the child, because a parent written as `a:feed` has a namespace of its own while an unprefixed child of it is in none unless a default is declared. Asking the user for a URI in the dialog is the other route, but the dialog is a separate class and the answer is normally in the document already.

Elements and attributes need different rules, so I want two small creation helpers and not one with a flag. For an element, an empty prefix is a real question: it asks for the default namespace, and an empty answer means there is none. For an attribute, an empty prefix means no namespace whatever the default is. An attribute `id` under `feed` therefore has to keep going through the one-argument overload and stay with an empty URI.

Namespace declarations need care too. `xmlns:x` has the prefix `xmlns`, which is reserved, and the one-argument `CreateAttribute` already assigns the right URI to it and to plain `xmlns`. I leave both on that path, and this matters more than before because declaring a prefix on the node is how a user makes it usable. A freshly added `xmlns:x` has an empty value, so `x` still counts as undeclared until a URI is filled in.

When a prefix resolves to nothing, going ahead would produce the same half-named node as today, and the framework's writer is likely to drop the prefix on saving. Throwing from inside a property grid is unfriendly for what is a typing mistake or a missing declaration. A warning box that names the prefix, with the node left alone, seems the better answer. The helpers return null in that case and the two add cases skip the append. One limit follows: a prefixed root element cannot be added to an empty document, since nothing is in scope above it. Until now that gave a root with a prefix and no namespace, so nothing sound is lost.

Splitting the name must agree with what the document does. It takes the first colon as the separator, but a colon at the very start or end does not mark a prefix. If I treated `x:` as prefix `x`, the user would get the undeclared message in place of the invalid-name exception that comes today. So the prefix helper returns an empty string for those forms and lets the creation call reject them.

There is one visible consequence for attributes. `Attributes.Append` replaces an attribute that has the same local name and namespace. Adding `id` where `id` exists already swaps in an empty one. Adding `x:id` where a proper `x:id` exists leaves two today, because their namespaces differ; now it replaces the first, consistent with the unprefixed case. That is the correct identity rule, and two attributes sharing a qualified name is not something to preserve.

The guards around the add cases stay: a node without an attribute collection is still passed over before any lookup, and a document that has a root still breaks out before an element is created. The property descriptor creates the editor with `new NodeEditor()`, so the constructor keeps its shape. Code elsewhere that selects children by an unqualified XPath might have relied on the empty namespace; that still has to be checked.

Tests should pin down `entry` under a default namespace, `entry` under a parent that only has a prefixed namespace, `x:id` with `x` declared on an ancestor, plain `id` staying without a namespace, and `xmlns:x` being accepted. An undeclared prefix should leave the node's children and attributes untouched. The creation helpers are private and the warning is modal, so the cases probably need reflection or a small seam around the message box.

@@ -3,7 +3,8 @@
  * element or comment on the XML node behind a property. EditValue finds the owning XmlDocument
  * from the wrapper being edited, lets NodeEditorDialog choose the kind and name, and then changes
  * that node in place. The value passed in is always returned unchanged, because the edit is made
- * directly on the XML nodes.
+ * directly on the XML nodes. Added elements and attributes are placed in the namespace that their
+ * name has at that node. A prefix that is not declared there is reported and nothing is added.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 {
 	public class NodeEditor : System.Drawing.Design.UITypeEditor
 	{
+		// Prefix reserved for namespace declarations such as xmlns:x.
+		private const string XmlnsPrefix = "xmlns";
+
 		public NodeEditor()
 		 : base()
 		{
@@ -56,7 +60,10 @@
 					switch(dialog.ElementType){
 						case ElementType.Attribute:
 							if(node.Attributes!=null){
-								node.Attributes.Append(doc.CreateAttribute(dialog.ElementName));
+								XmlAttribute added = CreateScopedAttribute(doc, node, dialog.ElementName);
+								if(added!=null){
+									node.Attributes.Append(added);
+								}
 							}
 							break;
 						case ElementType.Element:
@@ -65,7 +72,10 @@
 							if(node is XmlDocument && ((XmlDocument)node).DocumentElement!=null){
 								break;
 							}
-							XmlElement elt = doc.CreateElement(dialog.ElementName);
+							XmlElement elt = CreateScopedElement(doc, node, dialog.ElementName);
+							if(elt==null){
+								break;
+							}
 							XmlText txt = doc.CreateTextNode("");
 							elt.AppendChild(txt);
 							node.AppendChild(elt);
@@ -108,5 +118,52 @@
 			dialog.Dispose();
 			return value;
 		}
+
+		// Returns null, after telling the user, if the prefix is not declared at the node.
+		private static XmlAttribute CreateScopedAttribute(XmlDocument doc, XmlNode node, string name)
+		{
+			string prefix = GetPrefix(name);
+			// The default namespace does not apply to attributes, and the document itself knows
+			// the namespace of declarations.
+			if(prefix=="" || prefix==XmlnsPrefix){
+				return doc.CreateAttribute(name);
+			}
+			string ns = node.GetNamespaceOfPrefix(prefix);
+			if(ns==""){
+				ReportUndeclaredPrefix(prefix);
+				return null;
+			}
+			return doc.CreateAttribute(name, ns);
+		}
+
+		// Returns null, after telling the user, if the prefix is not declared at the node.
+		private static XmlElement CreateScopedElement(XmlDocument doc, XmlNode node, string name)
+		{
+			string prefix = GetPrefix(name);
+			// An empty prefix finds the default namespace, which may be absent.
+			string ns = node.GetNamespaceOfPrefix(prefix);
+			if(ns=="" && prefix!=""){
+				ReportUndeclaredPrefix(prefix);
+				return null;
+			}
+			return doc.CreateElement(name, ns);
+		}
+
+		// A colon at either end of the name does not mark a prefix. Such a name is left for the
+		// document to reject.
+		private static string GetPrefix(string name)
+		{
+			int colon = name.IndexOf(':');
+			if(colon<=0 || colon==name.Length-1){
+				return "";
+			}
+			return name.Substring(0, colon);
+		}
+
+		private static void ReportUndeclaredPrefix(string prefix)
+		{
+			MessageBox.Show("The prefix \"" + prefix + "\" is not declared at this node. Nothing was added.",
+				"Add node", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
